Parameter lookups can reach the state variables of exactly one object. Objects can hold further objects, yet a caller who wants the parameters of an object together with everything nested under it has to discover each nested address and look them up one at a time.

Let a caller ask for the state variables of an object and of all objects below it, at any depth, in one lookup. The object's own variables should come first. Existing lookups must keep returning exactly what they return today, in the same order, including the walk over a whole node.

FindObjectStateVariables takes an object address and a visitor, and its loop goes over the IDOrderedCollection of that one object and nothing else. The objects in this data form a tree, though: the walk in FindNodeObjects checks obj.Objects.Count on every object it meets and goes on into the children. So the nesting is already understood when objects are being collected, and simply ignored when state variables are being collected.

The consequence is that a parameter search restricted to one branch of a device has no direct route. A caller can walk the entire node, which covers far more than the branch, or it can work out the address of every nested object and repeat the lookup for each. Both push tree knowledge into callers, while this class exists to do the walking for them.

The default has to stay narrow. AdvStateVariableSearchEngine passes an address and itself as the visitor, and it must keep getting the variables of just that object. I therefore leave the two-argument form in place and have it hand over to a three-argument form with includeNested set to false. An optional parameter would be shorter, but it would replace the existing signature for anything already compiled against it, and I am not sure which language level the project builds with. A plain overload avoids both questions.

For the descent itself I want the walk that FindNodeObjects already contains, not a second copy. As it stands it is welded to the object visitor, because visitor.Visit(obj) sits in the middle of the loop. One option is to wrap state variable collection in a small object visitor and pass that in, but it would mean adding a type only to bridge two callbacks, and it would depend on how APSEObjectVisitor is declared. Turning the loop into a private iterator, WalkObjects, is simpler: it yields objects, and each caller decides what to do with them.

An iterator also keeps the timing of the present walk. Today an object is visited first, and only then is its Objects.Count read and its child collection pushed. With yield return at the point of the visit, the code after it runs when the caller asks for the next object, that is, after the visit has returned. A visitor that somehow causes children to be loaded while it is being called would still see them walked. Collecting everything into a list up front would lose that, and would hold a whole device's objects in memory for no gain.

The order follows from the stack and does not change. Take a virtual device with root objects A and B, where A holds C and B holds D. The present loop visits A and pushes its children, visits B and pushes its children, then pops B's collection first, giving A, B, D, C. WalkObjects pushes and pops at the same points, so FindNodeObjects still delivers A, B, D, C. I keep the vd.Objects.Count check around the call, so a virtual device without objects still never has its ordered collection touched.

Now put those four under an object X, with X holding parameters 1 and 3, and A, B, C and D holding one parameter each. Looking up X today gives two Visit calls, for 1 and 3, and the other four parameters are never delivered. With includeNested true the visitor receives 1 and 3 from X, then the parameter of A, of B, of D and of C, six calls in all. With false, or through the two-argument form, it still gets just 1 and 3.

X's own variables are delivered by the loop that is already there, and the nested part follows it. I could seed the walk with X itself and use a single loop, but that would need a one-element collection built for the purpose and would make the narrow case depend on the walk as well. Keeping the existing loop untouched makes it plain that the default path does the same work as before. The cost is a second short loop over IDOrderedCollection, which I accept.

A few edge cases settle themselves. An object without children fails the Count check, so asking for nested objects gives the same result as not asking. A nested object without state variables contributes no calls, but its own children are still walked, since the descent depends on Objects and not on StateVariables. Depth is not a concern for the call stack because pending collections sit in a Stack. An address that does not resolve should still do nothing, as the header comment promises, because the nested part sits behind the same lookups.

One thing callers need to keep in mind is that the visitor receives only a StateVariable. The same parameter ID can probably occur in several objects of a branch, so a caller that asks for nested objects may need to tell them apart by something other than the ID. Whether StateVariable offers a way back to its owner still has to be checked before a search screen relies on this. While moving the loop I also drop treeNodeIndex, which is counted up and down but never read, and I extend the header comment, which otherwise would describe state variable lookups as covering one object only.

A test should use the X tree above and pin the exact sequence of visited variables for both settings, plus the two-argument form matching the narrow one. It should include an intermediate object with children but no state variables, so that nobody later ties the descent to the presence of parameters. A second test should fix the A, B, D, C order for FindNodeObjects, since that method now shares its walk and an innocent-looking change to WalkObjects would alter both results.

@@ -1,7 +1,8 @@
 /*
  * Walks the device data held by NodeCollectionManager to feed APSE visitors with every object
- * under a node's virtual devices, with the state variables of one object, or with a single state
- * variable. Each lookup first resolves the node from its device address and does nothing, or
+ * under a node's virtual devices, with the state variables of one object and, on request, of all
+ * objects nested below it, or with a single state variable.
+ * Each lookup first resolves the node from its device address and does nothing, or
  * returns null, when the node, object or parameter is not found. Visitors are called synchronously
  * during the walk, and each collection is enumerated in its own address or ID order.
  */
@@ -31,30 +32,9 @@
                 {
                     if (vd.Objects.Count > 0)
                     {
-                        int treeNodeIndex = 1;
-                        // The stack holds child collections still to be walked, so deep nesting is
-                        // handled in a loop instead of by recursion.
-                        Stack<IEnumerable> objectStack = new Stack<IEnumerable>();
-                        objectStack.Push(vd.Objects.AddressOrderedCollection);
-                        while (objectStack.Count > 0)
+                        foreach (Object obj in WalkObjects(vd.Objects.AddressOrderedCollection))
                         {
-                            IEnumerable objectsEnumerable = objectStack.Pop();
-                            treeNodeIndex--;
-                            // All objects of the popped collection are visited before any of their
-                            // children, and the last child collection pushed is walked next.
-                            // Example: root objects A and B, each with children and no
-                            // grandchildren, are visited A, B, then B's children, then A's
-                            // children.
-                            foreach (Object obj in objectsEnumerable)
-                            {
-                                visitor.Visit(obj);
-
-                                if (obj.Objects.Count > 0)
-                                {
-                                    objectStack.Push(obj.Objects.AddressOrderedCollection);
-                                    treeNodeIndex++;
-                                }
-                            }
+                            visitor.Visit(obj);
                         }
                     }
                 }
@@ -68,6 +48,17 @@
         /// <param name="visitor">APSEStateVariableVisitor</param>
         public static void FindObjectStateVariables(IQNetAddress objectAddress, APSEStateVariableVisitor visitor)
         {
+            FindObjectStateVariables(objectAddress, visitor, false);
+        }
+
+        /// <summary>
+        /// find the state variable in object and, on request, in all objects nested below it
+        /// </summary>
+        /// <param name="objectAddress">IQNetAddress</param>
+        /// <param name="visitor">APSEStateVariableVisitor</param>
+        /// <param name="includeNested">true to visit the nested objects after the object itself</param>
+        public static void FindObjectStateVariables(IQNetAddress objectAddress, APSEStateVariableVisitor visitor, bool includeNested)
+        {
             Node node = NodeCollectionManager.Instance.GetNodeByAddress((ushort)objectAddress.node);
             if (node != null)
             {
@@ -80,6 +71,17 @@
                     foreach (StateVariable sv in obj.StateVariables.IDOrderedCollection)
                     {
                         visitor.Visit(sv);
+                    }
+
+                    if (includeNested && obj.Objects.Count > 0)
+                    {
+                        foreach (Object nested in WalkObjects(obj.Objects.AddressOrderedCollection))
+                        {
+                            foreach (StateVariable nestedSv in nested.StateVariables.IDOrderedCollection)
+                            {
+                                visitor.Visit(nestedSv);
+                            }
+                        }
                     }
                 }
             }
@@ -105,5 +107,33 @@
             }
             return sv;
         }
+
+        /// <summary>
+        /// Yields the given objects and everything nested below them. The children of an object
+        /// are looked up only after the caller has handled that object.
+        /// </summary>
+        private static IEnumerable<Object> WalkObjects(IEnumerable rootObjects)
+        {
+            // The stack holds child collections still to be walked, so deep nesting is handled in
+            // a loop instead of by recursion.
+            Stack<IEnumerable> objectStack = new Stack<IEnumerable>();
+            objectStack.Push(rootObjects);
+            while (objectStack.Count > 0)
+            {
+                // All objects of the popped collection are yielded before any of their children,
+                // and the last child collection pushed is walked next. Example: root objects A
+                // and B, each with children and no grandchildren, come as A, B, then B's
+                // children, then A's children.
+                foreach (Object obj in objectStack.Pop())
+                {
+                    yield return obj;
+
+                    if (obj.Objects.Count > 0)
+                    {
+                        objectStack.Push(obj.Objects.AddressOrderedCollection);
+                    }
+                }
+            }
+        }
     }
 }
